The reward popup can build more than one reward list while it reads its open parameters. When a later source replaces a list that is already held, the replaced items are dropped without being disposed, and closing the page only releases whatever is held at the end. Every list or box that the page replaces should be released at the moment it is replaced. The repeated list-building code for each reward source should also be brought together, so the sources cannot drift apart. Which source wins and what the popup shows must stay exactly as today.

The page keeps its rewards in one field, `items`, and sometimes a `BoxData` in `box`. `InitOpenParam` fills them from several possible sources, and each source writes the field directly. That is harmless when only one source writes, but the code allows two: the list built from the "items" parameter comes first, and the comment above it says that a branch further down can still replace it.

Replacement is where the problem lies. Each branch assigns a fresh `List<VirtualItem>` to `items` and does nothing with the previous one. `Dispose` takes the matter seriously for the final list, walking it and calling `Dispose` on every non-null element, so a `VirtualItem` is clearly meant to be released explicitly. A replaced list never gets that treatment, because by then nothing in the page refers to it.

Take an open with three entries in "items", a `boxId` of 12, and no table name, expedition, `rewardId` or `days`. Today three items are created, then the last fallback sees `mBoxId > 0`, builds a `BoxData` and points `items` at a new list. On close, the box and its content are disposed, and the three passed items are not. With the new code the fallback first disposes those three and then loads box 12. The popup shows the same box content either way.

The activity branch has a second version of the same fault within a single loop. Every row whose `ActivityId` equals `mActivityID` builds a new list, so with two matching rows of two and four gifts, six items are created and only the last four are ever released. The result on screen is that the last match wins, and I have to preserve that.

For that loop I prefer to walk the rows from the end and stop at the first match. The row found is the same one the forward loop ends on, but only its four items are created, so there is nothing to throw away. If no row matches, nothing is touched, and a list that came from "items" survives as it does now.

The wider fix is a single place that lets go of the current rewards. `ReleaseRewards` holds what `Dispose` does today for the two fields: box first, then each item, then the list. I keep that order deliberately. Items taken from `box.BoxContent` are disposed after their box today, and I have no reason to find out whether the reverse order would matter.

On top of that sit three small loaders: one for the passed `ProtoItemInfo` array, one for table rewards and one for box content. Each releases what is held before it creates anything. Releasing first rather than last also means that a newly created item can never be caught by the cleanup of the old list. The expedition branch keeps its own loop, since it has to work out a rate for its counts, and simply releases before it starts its list.

The table loader takes an `IEnumerable<ItemData>`. The alliance rewards and the gift list are read through `Length`, the illustration rewards through `Count`, so the former are most likely arrays and the latter a list. All of them are read as `ItemData` by index, and the interface covers both shapes without a second overload. The initial capacity hint goes away, which is irrelevant for a popup-sized list.

The alternative I considered is to parse "items" last, only if no other source produced anything. That would avoid creating items that are about to be discarded. But several paths leave the list alone: an unrecognised table name, no matching activity, a positive `days` and a box id of zero. Each would have to report whether it had supplied rewards, and a missed report would change what is shown. Releasing on replacement leaves the existing precedence readable from top to bottom.

The empty `mDays>0` branch exists only to keep the fallback from running. I fold it into the condition, so box content is used when `mDays<=0 && mBoxId>0`. With `days` at 3 and `boxId` at 12, the old chain enters the empty block and the new one matches nothing, so a passed list is kept in both. With `days` at 0 and `boxId` at 12, both load the box.

The empty-list case in the expedition branch needs care. That branch starts from a new, empty list even if no battlefield or dungeon is found, and so hides any passed items. I leave that alone: the passed items are now disposed, and the list still ends up empty. Falling back to the passed items there might look friendlier, but it would be a different result, and nothing in this work calls for it.

The same helper covers `InitOpenParam` running again on a live page, if the base class ever does that, which I would still have to check. A new source then releases the earlier list and the earlier box together. If the second run finds no source at all, the old rewards stay in place, as they do now. I do not clear them up front, because that would change what such a reopen shows.

Callers are not affected. The guild task page opens this popup by its type name with a parameter object, and the page registry uses `Creator`; neither the parameter names nor that method changes. The new helpers are private, and `Dispose` still releases the rewards just before it calls the base class. The only observable difference is when discarded items are disposed, and that fewer are created for duplicate activity rows.

Tests should pin down both the outcome and the release. One case passes three items with a positive box id and checks that all three are disposed once the box content is loaded. Another gives two matching activity rows and expects the gifts of the later one. A third combines passed items with a positive `days` and checks that they are still held and undisposed, then released on close. The table sources deserve a case each for a found row and for a missing row that falls back to the box.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup listing the rewards of a box. InitOpenParam reads the open parameters and builds
  * the shared item list from the first source that applies: a named table, an expedition dungeon, a
- * VIP activity, or the box's own content. FillContent then lays those items out in a grid, either
+ * VIP activity, or the box's own content. A list passed in the parameters is kept when none of
+ * them replaces it, and whatever is replaced is released at once through ReleaseRewards.
+ * FillContent then lays those items out in a grid, either
  * reusing existing entries or cloning a hidden template. InitializePage wires the close button and
  * registers a box-reward event listener, which Dispose removes before releasing the box and every
  * item. Because FillContent reads the item list, InitOpenParam must run before it.
@@ -97,16 +99,12 @@
             mDays = (int)OpenPara.GetField("days").n;
         }
 
-        // This list can still be replaced by a branch further down that assigns items. It survives
-        // the empty days branch, a non-matching VIP lookup, and a box id of 0.
+        // A source further down can still replace this list, and then releases it first. The list
+        // survives an unknown table name, a non-matching VIP lookup, a positive days value and a
+        // box id of 0.
         if (OpenPara.HasField("items"))
         {
-            ProtoItemInfo[] protoItems = ProtoItemInfo.ParseArray(OpenPara.GetField("items"));
-            items = new List<VirtualItem>();
-            for (int i = 0; i < protoItems.Length; i++)
-            {
-                items.Add(VirtualItem.Creator(protoItems[i]));
-            }
+            UsePassedItems(ProtoItemInfo.ParseArray(OpenPara.GetField("items")));
         }
 
         if (OpenPara.HasField("tableName"))
@@ -119,20 +117,11 @@
                 AllianceHonorPublicTaskScoreBoxTable scoreTable = DataTableMgr.Instance.GetAllianceHonorPublicTaskScoreBoxTable(mBoxId);
                 if (scoreTable != null)
                 {
-                    items = new List<VirtualItem>(scoreTable.Rewards.Length);
-                    for (int i = 0; i < scoreTable.Rewards.Length; i++)
-                    {
-                        ItemData itemData = scoreTable.Rewards[i];
-                        VirtualItem item = VirtualItem.Creator(itemData);
-                        items.Add(item);
-                    }          
+                    UseRewards(scoreTable.Rewards);
                 }
                 else
                 {
-                    // The box is kept in a field so that Dispose can release it later.
-                    box = new BoxData(mBoxId);
-                    items = new List<VirtualItem>();
-                    items.AddRange(box.BoxContent);
+                    UseBoxContent();
                 }
             }
             else if (tableName == "equip_illustrations_reward")
@@ -140,24 +129,19 @@
                 EquipIllustrationsRewardTable table = DataTableMgr.Instance.GetIllustrationsRewardTable(mBoxId);
                 if (table != null)
                 {
-                    items = new List<VirtualItem>(table.rewards.Count);
-                    for(int i=0;i< table.rewards.Count; i++)
-                    {
-                        ItemData itemData = table.rewards[i];
-                        VirtualItem item = VirtualItem.Creator(itemData);
-                        items.Add(item);
-                    }
+                    UseRewards(table.rewards);
                 }
                 else
                 {
-                    box = new BoxData(mBoxId);
-                    items = new List<VirtualItem>();
-                    items.AddRange(box.BoxContent);
+                    UseBoxContent();
                 }
             }
         }
         else if(OpenPara.HasField("expeditionDungeonID"))
         {
+            // The counts are scaled below, so this source fills the list itself. It always
+            // replaces the rewards held so far, even when it finds none of its own.
+            ReleaseRewards();
             items = new List<VirtualItem>();
             // If there is no current battlefield or no matching dungeon, items stays an empty
             // list, so FillContent shows nothing.
@@ -189,44 +173,69 @@
         }
         else if(mRewardId>0)
         {
-            // rewardId only selects this branch; the lookup itself uses mActivityID. Each matching
-            // row replaces items, so the last match wins. If nothing matches, items keeps whatever
-            // it held before.
+            // rewardId only selects this branch; the lookup itself uses mActivityID. The last
+            // matching row wins, so the rows are searched from the end and only that row's gifts
+            // are created. If nothing matches, items keeps whatever it held before.
             VipActivityTable vipActivityTable = DataTableMgr.Instance.GetVipActivityTable(mActivityID);
             if (vipActivityTable != null)
             {
                 stVipActivityParam[] actParam = vipActivityTable.data;
-                for (int i = 0; i < actParam.Length; i++)
+                for (int i = actParam.Length - 1; i >= 0; i--)
                 {
                     if (actParam[i].ActivityId == mActivityID)
                     {
-                        items = new List<VirtualItem>(actParam[i].GiftList.Length);
-                        for (int k = 0; k < actParam[i].GiftList.Length; k++)
-                        {
-                            ItemData itemData = actParam[i].GiftList[k];
-                            VirtualItem item = VirtualItem.Creator(itemData);
-                            items.Add(item);
-                        }
+                        UseRewards(actParam[i].GiftList);
+                        break;
                     }
                 }
             }
         }
-        else if(mDays>0)
-        {
-        }
-        else
-        {
-            // This is the last fallback and applies only to a positive box id. Otherwise items
-            // stays null or keeps the list taken from the "items" field.
-            if (mBoxId > 0)
-            {
-                box = new BoxData(mBoxId);
-                items = new List<VirtualItem>();
-                items.AddRange(box.BoxContent);
-            }
+        else if(mDays<=0 && mBoxId>0)
+        {
+            // This is the last fallback. It is skipped for a positive days value and for a box id
+            // of 0; items then stays null or keeps the list taken from the "items" field.
+            UseBoxContent();
         }
         // Cached so that FillDetailInfor can look up how many of an item the player owns.
         localPlayer = GameMgr.Instance.LocalPlayerInfo;
+    }
+
+    /// <summary>
+    /// Replaces the current rewards with the items passed in the open parameters.
+    /// </summary>
+    void UsePassedItems(ProtoItemInfo[] protoItems)
+    {
+        ReleaseRewards();
+        items = new List<VirtualItem>(protoItems.Length);
+        for (int i = 0; i < protoItems.Length; i++)
+        {
+            items.Add(VirtualItem.Creator(protoItems[i]));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current rewards with those of a data table row.
+    /// </summary>
+    void UseRewards(IEnumerable<ItemData> rewards)
+    {
+        ReleaseRewards();
+        items = new List<VirtualItem>();
+        foreach (ItemData itemData in rewards)
+        {
+            items.Add(VirtualItem.Creator(itemData));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current rewards with the content of the box mBoxId.
+    /// </summary>
+    void UseBoxContent()
+    {
+        ReleaseRewards();
+        // The box is kept in a field so that ReleaseRewards can release it later.
+        box = new BoxData(mBoxId);
+        items = new List<VirtualItem>();
+        items.AddRange(box.BoxContent);
     }
 
     public override void Dispose()
@@ -240,12 +249,22 @@
         localPlayer = null;
         mTitle = null;
         mParam = null;
-        if (box!=null)
+        ReleaseRewards();
+        base.Dispose();
+    }
+
+    /// <summary>
+    /// Releases the box and every item held so far. It runs when the page is disposed and whenever
+    /// another reward source takes over, so no replaced list is left undisposed.
+    /// </summary>
+    void ReleaseRewards()
+    {
+        if (box != null)
         {
             box.Dispose();
             box = null;
         }
-        if(items!=null)
+        if (items != null)
         {
             // Each item is disposed and its slot cleared before the list itself is emptied and
             // dropped.
@@ -259,8 +278,7 @@
             }
             items.Clear();
             items = null;
-        }        
-        base.Dispose();
+        }
     }
 
     public override int Close(JSONObject parameter)
